Tree elements should move properly between parents. Today, adding an element that already sits under another parent leaves it listed in both places. The child list is also the only part of a node that changes without telling anyone, and new children can only go at the end. We want a moved element to leave its old parent, a way to place or reorder a child at a chosen position, and a notification when a node's children change. Putting an element under itself or its own descendant should be ignored. Going through the children while they are being moved must work.

The header promises a name, a parent, a child list and two flags "with an event for each", and says that AddChild and RemoveChild keep both sides of a link consistent. Neither holds fully. The events cover selection, parent, pickable state and name, but nothing announces a change to the child list. AddChild only checks its own list before it adds the element and calls SetParent(this), so it never looks at where the element was before.

Take parents A and B, with A holding x and y and B empty. After B.AddChild(x) the present lines leave A with x and y, B with x, and x pointing at B. Selecting A still pushes its value into x. If someone then tidies up with A.RemoveChild(x), A does contain x, so it calls SetParent(null) on it, and now B lists a child whose parent is null. With the new lines B.AddChild(x) leaves A with y and B with x, and a later A.RemoveChild(x) is ignored because A no longer lists it.

The obvious fix is to have AddChild call RemoveChild on the old parent. I decide against it because that goes through SetParent(null) and then SetParent(this), so one move would look like two parent changes, with a moment in which the element has no parent. Instead a private Attach removes the element from the old list directly, inserts it into the new one and calls SetParent once. Only after that does onChildsChanged fire, first on the old parent if it really lost the element, then on the new one, so listeners see both lists settled. The price is that a subclass overriding RemoveChild is not called for a move. Whether any subclass depends on that still has to be checked.

Attach finds the old parent by treating the element and its parent as TreeElement. Here I only rely on Select and SetParent from ITreeElement, and I do not want to widen the interface for this. An element of some other implementation is therefore added as it is today, without being taken out of its previous list. That is a limit, but not a step back. The views expose their element as an ITreeElement, so a view that wants the new event probably needs the concrete type to subscribe.

Loops need a decision too, because moving makes them worse. Suppose root holds a and a holds b, and someone calls b.AddChild(a). Today a ends up under b while b is still under a, and Select, which always recurses into the children, never comes back. With detaching added, the pair would also drop off root. So Attach first walks up from the receiving node and does nothing if it meets the element, which also covers adding a node to itself. I ignore the call rather than throw, since AddChild and RemoveChild already ignore requests that make no sense. The walk trusts the parent links, so a loop built by calling SetParent by hand could still trap it. I accept that, because AddChild and InsertChild never create one among these nodes.

For ordering I add InsertChild, which takes the element and the position it should end up at. If the element is new to this parent, it goes through Attach like AddChild does. If it is already a child, it is only reordered: the parent does not change, so SetParent is not called, and the child event fires only if the position actually differs. With children x, y, z, InsertChild(x, 2) gives y, z, x. AddChild keeps its rule that an existing child is left alone, so nobody who calls it twice gets a surprise reorder.

Positions outside the list are clamped. Letting List.Insert throw would be possible, but in Attach the element has already left its old parent by then, and an exception would leave it nowhere. Clamping also gives callers a simple way to say "last". For a reorder the highest valid position is Count - 1, whereas for a newcomer it is Count, so the two paths clamp differently.

Detaching has a side effect that I must not miss. A loop over A.Childs that calls B.AddChild on each item runs fine today, because A's list is never touched. Once moves shrink A's list, the same loop would fail with an InvalidOperationException. An onSelected handler that moves its element would break the ForEach in Select in the same way.

So Childs becomes an iterator that copies the list when an enumeration starts. A reference kept by a caller still shows the current children each time it is walked, which a plain copy returned from the property would not give. Select walks through Childs as well. The cost is a small array per walk. The other difference is that the returned object is no longer the list itself, so any code casting it back to a List would break. I think that is unlikely, but it is worth a search.

Tests should pin down the move from A to B, including a single onParentChanged and one onChildsChanged on each parent in that order. They should also cover a reorder inside one parent with no parent event, a position far past the end, and a refused loop that leaves every list and parent as it was. Finally, one test should move all children while enumerating Childs, and another should move an element from its onSelected handler while the parent is being selected.

@@ -1,8 +1,9 @@
 /*
  * A plain data node of a tree that holds a name, a parent, a child list and selected and pickable
- * flags, with an event for each. AddChild and RemoveChild keep both sides of a link consistent by
- * calling SetParent on the child. SetParent alone never touches any child list. Select pushes one
- * value down the whole subtree.
+ * flags, with an event for each. AddChild, InsertChild and RemoveChild keep both sides of a link
+ * consistent by calling SetParent on the child, and a moved element leaves the list of its old
+ * parent. SetParent alone never touches any child list. Select pushes one value down the whole
+ * subtree.
  */
 using System.Collections.Generic;
 
@@ -24,10 +25,21 @@
         public event System.Action<ITreeElement> onParentChanged;
         public event System.Action<ITreeElement> onPickableStateChanged;
         public event System.Action<ITreeElement> onNameChanged;
+        public event System.Action<ITreeElement> onChildsChanged;
 
         public bool IsSelected => isSelected;
         public bool IsPickable => isPickable;
-        public IEnumerable<ITreeElement> Childs => childs;
+        public IEnumerable<ITreeElement> Childs
+        {
+            get
+            {
+                // Each enumeration walks a copy, so children can be moved away in the middle of it.
+                foreach (ITreeElement child in childs.ToArray())
+                {
+                    yield return child;
+                }
+            }
+        }
 
         public ITreeElement Parent => parent;
 
@@ -42,7 +54,10 @@
                 isSelected = _value;
                 onSelected?.Invoke(this);
             }
-            childs.ForEach(x=>x.Select(_value));
+            foreach (ITreeElement child in Childs)
+            {
+                child.Select(_value);
+            }
         }
 
         public virtual void AddChild(ITreeElement _element)
@@ -51,9 +66,60 @@
             // and repeated SetParent calls.
             if (!childs.Contains(_element))
             {
-                childs.Add(_element);
-                _element.SetParent(this);
+                Attach(_element, childs.Count);
             }
+        }
+
+        public virtual void InsertChild(ITreeElement _element, int _index)
+        {
+            // The index is the position the element ends up at. It is clamped to the list.
+            int current = childs.IndexOf(_element);
+            if (current < 0)
+            {
+                Attach(_element, _index);
+                return;
+            }
+
+            // An existing child is only reordered, its parent stays the same.
+            int target = System.Math.Max(0, System.Math.Min(_index, childs.Count - 1));
+            if (target != current)
+            {
+                childs.RemoveAt(current);
+                childs.Insert(target, _element);
+                onChildsChanged?.Invoke(this);
+            }
+        }
+
+        private void Attach(ITreeElement _element, int _index)
+        {
+            // Such a link would close a loop and Select would never end, so it is ignored.
+            if (IsSelfOrAncestor(_element))
+            {
+                return;
+            }
+
+            // The old list is changed directly, so that a move calls SetParent only once.
+            TreeElement previous = (_element as TreeElement)?.parent as TreeElement;
+            bool isDetached = previous != null && previous.childs.Remove(_element);
+
+            childs.Insert(System.Math.Max(0, System.Math.Min(_index, childs.Count)), _element);
+            _element.SetParent(this);
+
+            if (isDetached)
+            {
+                previous.onChildsChanged?.Invoke(previous);
+            }
+            onChildsChanged?.Invoke(this);
+        }
+
+        private bool IsSelfOrAncestor(ITreeElement _element)
+        {
+            ITreeElement current = this;
+            while (current != null && current != _element)
+            {
+                current = (current as TreeElement)?.parent;
+            }
+            return current != null;
         }
 
         public virtual void RemoveChild(ITreeElement _element)
@@ -64,6 +130,7 @@
             {
                 childs.Remove(_element);
                 _element.SetParent(null);
+                onChildsChanged?.Invoke(this);
             }
         }
 
